When installing or starting a service fails, InstallService logs that the service exists and is being started, and the first failure's cause is never recorded. The overload that takes an attempt count also throws the old error even after its own retry succeeds. Failures should be logged as failures with attempt and full cause, a successful retry should count as success, and rethrown errors should keep their original stack trace.

Both InstallService overloads catch any exception, raise tryTimes, write a log line and retry while tryTimes is below 2. The log line is the first weakness: it reads "--服务存在，启动：" plus the service name, which says the service exists and is starting, at the very moment something has failed. In the three-argument overload the exception does not appear in that line at all. Since tryTimes is 1 there, the retry always runs, and whatever the retry does, the first exception is gone.

The second weakness is in the four-argument overload. Its retry branch has no return, so control falls through to throw ex even when the nested call has finished cleanly. Take serviceName "Sync" with tryTimes 0, where the first attempt fails and the second works. Today tryTimes becomes 1, the nested call succeeds, and the caller still receives the first exception for a service that is in place. With a return after the nested call, the same input ends normally. With tryTimes 1, a failure raises the count to 2, no retry happens and the exception goes out, which is already right and stays so. The three-argument overload passes 1, so only a direct caller passing less than 1 meets the false failure.

For the log I want one wording in both places, so a small private helper takes the service name, the count and the exception. It writes ex.ToString() and not just ex.Message as the four-argument overload does now, because ServiceController usually reports a failed start with a general outer message and puts the Windows reason in an inner exception. For "Sync" failing once in the three-argument overload, the line goes from "--服务存在，启动：Sync" to "--服务安装或启动失败：Sync，第1次，" followed by the exception with its type, inner exceptions and stack. If the retry fails too, a second entry says 第2次. Entries now span several lines, so anything that reads this log line by line would have to be checked.

Both handlers also end in throw ex, which restarts the stack trace at the handler and hides where the failure began. A bare throw sends the same exception object with its trace kept. I considered wrapping it in a new exception that carries the service name, but that would change the type callers receive, and the log entry already ties the name to the cause. The retry limit and the arguments handed to the retry stay as they are.

A test needs a service that fails once and then works. It should pin that the four-argument overload called with 0 returns without throwing, and that called with 1 on a lasting failure it throws the exception of that attempt, with the originating frames in its trace. For the three-argument overload, two failures should leave two entries numbered 1 and 2, and the exception that comes out should be the second one.

@@ -61,16 +61,17 @@
             catch (Exception ex)
             {
                 // tryTimes starts at zero on every call, so it is 1 here and the retry runs,
-                // handing 1 to the overload.
+                // handing 1 to the overload. A failed retry throws its own exception, so the log
+                // is the only place where this first one is kept.
                 tryTimes++;
-                SILogger.WriteLog("--服务存在，启动：" + serviceName);
+                LogInstallFailure(serviceName, tryTimes, ex);
                 if (tryTimes < 2)
                 {
                     InstallService(stateSaver, filePath, serviceName,tryTimes);
                     return;
                 }
 
-                throw ex;
+                throw;
             }
         }
 
@@ -147,16 +148,32 @@
             catch (Exception ex)
             {
                 // When entered from the three-argument overload, tryTimes is 1. A failure raises
-                // it to 2, skips the retry and rethrows.
+                // it to 2, skips the retry and rethrows. A caller that passes less than 1 gets a
+                // retry here, and a successful retry returns normally.
                 tryTimes++;
-                SILogger.WriteLog("--服务存在，启动：" + serviceName + ex.Message);
+                LogInstallFailure(serviceName, tryTimes, ex);
                 if (tryTimes < 2)
                 {
                     InstallService(stateSaver, filePath, serviceName, tryTimes);
-                }
-                throw ex;
-            }
-
+                    return;
+                }
+
+                throw;
+            }
+
+        }
+
+        /// <summary>
+        /// 记录服务安装或启动失败的原因
+        /// </summary>
+        /// <param name="serviceName">服务名</param>
+        /// <param name="tryTimes">第几次失败</param>
+        /// <param name="ex">异常信息</param>
+        private static void LogInstallFailure(string serviceName, int tryTimes, Exception ex)
+        {
+            // ToString also covers the inner exceptions, where ServiceController puts the
+            // Windows error behind a failed start.
+            SILogger.WriteLog("--服务安装或启动失败：" + serviceName + "，第" + tryTimes + "次，" + ex.ToString());
         }
 
         /// <summary>
